The calibration sample chart export always writes both the calibration curves and the calibration points. Anyone who wants just the measured points for their own fit, or just the curves to overlay on another plot, has to take the full file and strip the other half by hand. Let the code that creates the export choose curves, points or both. Exports created the way they are today must keep writing both, curves first. Asking for neither, or for something that does not exist, should be refused when the export is created rather than produce an empty file.

CalibrationSampleChartExport takes a ConcentrationModel and nothing else. Its SaveTo builds a ConcentrationDataExport, calls AddCalibrationCurves with the chart's X axis logarithmic flag, calls AddCalibrationPoints, and then calls ExportTo on the stream. Both additions are unconditional, so the contents of the file are fixed by the class and whoever creates the export has no say in them.

The two parts are already separate calls on ConcentrationDataExport, which makes the need cheap to meet. All that is missing is a way to carry the caller's choice from construction to SaveTo. SaveTo takes only a stream, and since the class implements IDataExport I leave that signature alone. The choice therefore belongs in the constructor, next to the model.

I considered two booleans, one for curves and one for points. They would work, but a call ending in true, false tells the reader nothing, and nothing in their shape says that false, false is meaningless. A small flags enumeration, CalibrationSampleChartContent, with Curves, Points and the combined CurvesAndPoints, reads clearly at the call site. Separate export classes for curves and for points would be another way, but they would repeat the same construction and ExportTo steps around a single differing call.

The dashboard plots view model creates this export with the model alone, and that has to go on giving the full export. I keep the one-argument constructor and let it delegate to the new one with CurvesAndPoints. I prefer that to an optional parameter, because the existing constructor signature then survives as it is, and assemblies already compiled against it keep working without a rebuild.

For an example, take new CalibrationSampleChartExport(model) with a logarithmic X axis. Today SaveTo calls AddCalibrationCurves(true), then AddCalibrationPoints(), then ExportTo(stream). Afterwards the content is CurvesAndPoints, both flag checks pass, and the same three calls happen in the same order with the same argument. With Points as the second argument, something that cannot be expressed today, only AddCalibrationPoints() and ExportTo(stream) run. With Curves, it is AddCalibrationCurves(true) and ExportTo(stream).

The axis flag is only relevant to the curves, so its lookup stays inside the curves call and is skipped along with it. A points-only export therefore never reads CalibrationChart.Settings.XAxisScale, which is right, since the axis flag is passed only to the curves call. The scale is still read at the time of SaveTo and not at construction, so a chart switched between linear and logarithmic before saving is exported as it stands at that moment.

A flags enumeration also admits values that make no sense. Zero, which is what default gives, selects nothing, and a cast such as (CalibrationSampleChartContent)4 names a part that does not exist. Letting either through would make SaveTo skip both additions and still call ExportTo, leaving the user with a file that holds no calibration data and no hint why. The new constructor throws ArgumentOutOfRangeException for both. I test for bits outside CurvesAndPoints, so a mixed value like 5, which contains Curves plus an unknown bit, is refused too and not quietly treated as curves. Throwing in the constructor points at the code that made the bad choice, before any stream is involved.

I deliberately leave out a None member, because naming it would suggest that an empty export is a legitimate request. The exception type needs the System namespace, as does the Flags attribute, so a using for it comes in at the top. The prose has to follow as well: the description at the head of the file, the class summary and the comment above ExportTo all say or imply that both parts are always written, and each would be wrong once a caller can pick one.

One thing still has to be checked outside this class: that ConcentrationDataExport is content with only one of the two additions before ExportTo. They are independent calls with no value passed between them, so it probably is, but a points-only file is the case to look at first, in case the column layout is set up while the curves are added. No screen offers the choice yet either; this only makes it available to the code that creates the export.

Tests should pin down that the one-argument constructor and an explicit CurvesAndPoints write identical output for the same model. They should also show that Curves yields no calibration points, that Points yields no curves, and that a points-only export comes out the same whether the chart's X axis is linear or logarithmic. For the guard, 0, 4 and 5 should each throw ArgumentOutOfRangeException from the constructor with content as the parameter name, while the three named values are accepted.

@@ -3,9 +3,10 @@
  * snapshot of fitted calibration parameters, and an export that writes calibration data to a
  * stream. The snapshot is built from either a four-parameter or a linear-regression expression
  * model and fills only the fields of that expression type. The export builds a
- * ConcentrationDataExport from the model, adds the curves and then the points, and writes the
- * result.
+ * ConcentrationDataExport from the model, adds the curves and then the points, or only the one of
+ * them that was selected when the export was created, and writes the result.
  */
+using System;
 using Solrato.Platform20.Common.Export.File;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Calculators;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Expressions;
@@ -75,16 +76,54 @@
     }
 
     /// <summary>
-    /// Exports the model's calibration curves and calibration points as one data export, created
-    /// fresh on each SaveTo call.
+    /// Parts of the calibration data that a CalibrationSampleChartExport can write. There is no
+    /// member for an empty selection because an export without any part is not allowed.
+    /// </summary>
+    [Flags]
+    public enum CalibrationSampleChartContent
+    {
+        /// <summary>
+        /// The calibration curves, following the X axis scale of the chart.
+        /// </summary>
+        Curves = 1,
+
+        /// <summary>
+        /// The calibration points.
+        /// </summary>
+        Points = 2,
+
+        /// <summary>
+        /// The calibration curves followed by the calibration points.
+        /// </summary>
+        CurvesAndPoints = Curves | Points
+    }
+
+    /// <summary>
+    /// Exports the model's calibration curves, its calibration points or both as one data export,
+    /// created fresh on each SaveTo call. Both are written unless the caller selects one of them.
     /// </summary>
     public class CalibrationSampleChartExport : IDataExport
     {
         private readonly ConcentrationModel _model;
+        private readonly CalibrationSampleChartContent _content;
 
         public CalibrationSampleChartExport(ConcentrationModel model)
+            : this(model, CalibrationSampleChartContent.CurvesAndPoints)
         {
+        }
+
+        /// <summary>
+        /// Creates an export that writes only the selected parts. Throws an
+        /// ArgumentOutOfRangeException if content selects nothing or contains an unknown part.
+        /// </summary>
+        public CalibrationSampleChartExport(ConcentrationModel model, CalibrationSampleChartContent content)
+        {
+            // Refused here because SaveTo would otherwise write a file without calibration data.
+            if (content == 0 || (content & ~CalibrationSampleChartContent.CurvesAndPoints) != 0)
+                throw new ArgumentOutOfRangeException(nameof(content), content,
+                    "The export has to contain calibration curves, calibration points or both.");
             _model = model;
+            _content = content;
         }
 
         public void SaveTo(System.IO.Stream stream)
@@ -92,10 +131,11 @@
             var export = new ConcentrationDataExport(_model);
             // Passes the chart's X axis logarithmic flag so the exported curves follow the axis
             // scale shown in the chart.
-            export.AddCalibrationCurves(_model.CalibrationChart.Settings.XAxisScale.IsLogarithmic);
-            export.AddCalibrationPoints();
-            // ExportTo runs after both additions so the written data holds the curves and the
-            // points.
+            if (_content.HasFlag(CalibrationSampleChartContent.Curves))
+                export.AddCalibrationCurves(_model.CalibrationChart.Settings.XAxisScale.IsLogarithmic);
+            if (_content.HasFlag(CalibrationSampleChartContent.Points))
+                export.AddCalibrationPoints();
+            // ExportTo runs after the additions so the written data holds every selected part.
             export.ExportTo(stream);
         }
     }
